When the measurement list is built from a device, a LimitedDoubleData measurement whose entry cannot be created simply disappears, with no sign that anything went wrong. The same failure on any other measurement reaches the caller. Errors while creating or adding an entry should surface for every measurement. A limited measurement whose property is missing, unreadable or null should still be left out quietly. If creating an entry fails, the caller's collection should stay as it was rather than end up half filled, so new entries only appear once the whole source has been read.

The core of the problem is how much work sits inside one try block. For an attribute whose PropertyType is LimitedDoubleData on an IBaseDevice source, the present code reads the bound property, calls CreateInfo and adds the result to measurementsToSelect, all under a bare catch that just continues. The catch is there to tolerate a value that cannot be read, but it also covers two steps that have nothing to do with reading a value.

That makes two very different situations look the same. A device that has no value for a limit legitimately has no entry. An entry that should exist but could not be built is a defect, and the user sees exactly the same thing: a measurement missing from the choice. Nobody debugging that has anything to go on, because the exception is discarded where it is caught.

The code is also inconsistent with itself. Attributes that are not LimitedDoubleData go through the info2 lines, which have no try around them, so a failure in CreateInfo or in the collection's Add goes straight to the caller. Whether an error is reported therefore depends on the type of the measurement, which is hardly a rule anyone would choose. I want both kinds to behave as the info2 path does.

Take a source with a limited attribute whose Binding is "Threshold", and suppose that property returns a non-null object but CreateInfo throws an InvalidOperationException. Under the present lines, the exception is caught, the loop continues, and the collection has no Threshold entry. Under the new lines, HasCurrentValue returns true, CreateInfo runs outside any catch, and the InvalidOperationException reaches the caller of CreateMeasurementAttributes.

Now take the same attribute with Threshold returning null. Today the inner condition is false and the attribute is skipped by the continue. Afterwards HasCurrentValue returns false and the attribute is skipped as well. The result is the same for a getter that throws, since GetValue stays inside a catch that answers false. If no public property is called Threshold, lprop is null; today that works only because the resulting NullReferenceException is swallowed, and I would rather test for it explicitly.

I move the question into a small private method instead of merely shrinking the try in place. The loop then reads as a decision followed by one shared way of building an entry, and the tolerant catch lives in a method whose only job is to read a value. That makes it hard for someone to slip more work under it later. It also removes the second copy of the create-and-add pair, which is how the two paths came to differ.

I keep the catch in that method broad on purpose. A getter invoked through reflection normally fails with a TargetInvocationException, but a property without a getter or one that needs an index fails with other types. All of these lead to a skipped attribute today, and narrowing the list would turn a quiet omission into a failure for the whole list. The GetProperty call stays outside the try, as it is now, so a null Binding on a limited attribute still raises an ArgumentNullException.

Letting errors out has a consequence I need to deal with. The present loop adds to the caller's collection as it goes, so an exception halfway would leave some entries there and others missing. That can already happen on the info2 path, and it becomes more likely once limited entries can fail too. A caller that catches the error and tries again would append the first entries a second time. So I collect the entries in a local list and copy them over only when the walk has finished.

For example, suppose three qualifying attributes A, B and C, none of them limited, an empty collection, and CreateInfo throwing on C. The present lines leave A and B in the collection when the exception escapes. With the new lines, A and B sit only in infos, the exception leaves before the final loop, and the collection still has zero entries. When nothing fails, all three arrive in the order A, B, C, just as before.

There is a limit to this guarantee. ObservableCollection raises its change event on each Add, and a handler that throws during the final loop stops it with the entries so far already inserted. I do not try to roll that back, because removing items would raise further events into a handler that has just failed. The error is at least no longer hidden for limited entries. A handler also now runs after all the source's properties have been read, not in between.

The signature does not change. The manager calls the method with MeasurementsToSelect and passes spcnt as both the source and the device, and that call compiles and fills the collection as before whenever entries can be built. If CreateInfo or a handler was failing silently for a limited measurement, that caller will now see the exception. This is the point of the change, though it still has to be checked whether the manager should turn it into a message. The header comment needs a sentence on both rules, and the comment above the info2 lines stops being true, so it goes.

Tests should use a small source class implementing IBaseDevice with limited properties that return a value, return null and throw, plus an attribute whose Binding matches no property. Only the first should yield an entry. A second case should attach a CollectionChanged handler that throws and assert that the exception escapes for a limited attribute, which fails against the present code. A third should start with one existing item, make entry creation fail (a null Binding on a late limited attribute is the simplest trigger), and check that the collection still holds only that item.

@@ -5,7 +5,9 @@
  * attribute to the caller's collection through CreateInfo. CreateInfo copies the attribute's
  * fields and adds a localized display name. For LimitedDoubleData attributes on an IBaseDevice, an
  * entry is added only when the property named by the attribute's Binding currently reads as
- * non-null.
+ * non-null; a property that is missing or cannot be read counts as null. Errors raised while an
+ * Info is created are passed on to the caller, and the caller's collection is then left as it was,
+ * because entries are added to it only after the whole source has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 
         public static void CreateMeasurementAttributes(ObservableCollection<Info> measurementsToSelect, object actualSource, SinglePhotonCounter.SPCNT spcnt)
         {
+            // Entries are gathered here first, so that a failure part way through does not leave
+            // the caller with a half filled collection.
+            List<Info> infos = new List<Info>();
+
             foreach (var pInfo in actualSource.GetType().GetProperties())
             {
                 IEnumerable<MeasurementAttribute> attributes = new List<MeasurementAttribute>();
@@ -75,35 +81,17 @@
 
                         if (measurementAttribute.PropertyType == typeof(LimitedDoubleData) && actualSource is BaseDevice.IBaseDevice)
                         {
-                            // The property is looked up by the attribute's Binding name rather
-                            // than taken from pInfo. If no property has that name, lprop is null,
-                            // and the exception thrown below is caught, so the attribute is
-                            // skipped.
-                            var lprop = actualSource.GetType().GetProperty(measurementAttribute.Binding);
-
-
-                            try
-                            {
-                                if (lprop.GetValue(actualSource, null) != null)
-                                {
-                                    Info info = CreateInfo(spcnt, measurementAttribute);
-                                    measurementsToSelect.Add(info);
-                                }
-                                // Continuing here, whether or not an entry was added, keeps the
-                                // unconditional add below from running for this attribute.
-                                continue;
-                            }
-                            catch
+                            // Limited data is only offered while the device has a value for it.
+                            if (!HasCurrentValue(actualSource, measurementAttribute.Binding))
                             {
                                 continue;
                             }
 
                         }
 
-                        // Every other qualifying attribute is added without checking the
-                        // property's current value.
-                        Info info2 = CreateInfo(spcnt, measurementAttribute);
-                        measurementsToSelect.Add(info2);
+                        // All qualifying attributes end up here. Nothing is caught, so an entry
+                        // that cannot be created is reported instead of silently missing.
+                        infos.Add(CreateInfo(spcnt, measurementAttribute));
 
                     }
 
@@ -111,6 +99,34 @@
                 }
 
             }
+
+            foreach (Info info in infos)
+            {
+                measurementsToSelect.Add(info);
+            }
+        }
+
+        // Tells whether the property with the given binding name currently reads as non-null.
+        private static bool HasCurrentValue(object actualSource, string binding)
+        {
+            // The property is looked up by the attribute's Binding name, which may differ from the
+            // name of the property that carries the attribute.
+            var lprop = actualSource.GetType().GetProperty(binding);
+            if (lprop == null)
+            {
+                return false;
+            }
+
+            // Only the read itself is guarded: a value that cannot be read is treated like a
+            // value that is not there.
+            try
+            {
+                return lprop.GetValue(actualSource, null) != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
         
     }
